When gravity points anywhere but down, a falling object that crushes the player removes the wrong thing. The crush routine always clears the cell one row below the object, whatever the gravity is. With gravity pointing up, that cell is behind the object, so an unrelated tile can vanish, and on the bottom row the index is out of range. With sideways gravity, the player stays in the map while the boulder moves onto the same cell. The crush should always remove whatever sits in the cell the object is falling into.

Act decides to crush when the cell one step along the gravity vector, at (cx + gx, cy + gy), holds an object tagged "Player". It then calls FallOnPlayer(cx, cy). FallOnPlayer has three jobs: destroy the crushed object, move the falling object one cell along GravityX and GravityY, and end the game. The move already follows gravity. The destroy does not, because it is hard-wired to map[currentX, currentY-1]. That cell is only the crushed cell when gravity is (0, -1).

The rest of the class is careful about direction. The bounds test and both roll branches work for all four gravity directions: the side cell and the diagonal target are chosen by the sign of gy or gx. So the literal "-1" in FallOnPlayer looks like a leftover from before gravity could change, not a deliberate choice. The summary comment, "Destroys whatever is one row below", repeats the same assumption.

Take gravity up, so gx = 0 and gy = 1, with a boulder at (3, 0) and the player at (3, 1). The bounds test passes because cy + 1 < maxY. The target holds the player, so FallOnPlayer(3, 0) runs. Today it evaluates map[3, -1], which throws an index-out-of-range exception before MoveTo or GameOver is reached. The player is never crushed and the tick is interrupted. Now take gravity right, so gx = 1 and gy = 0, with a boulder at (2, 5), the player at (3, 5) and a dirt tile at (2, 4). Today the dirt at (2, 4) is destroyed and the boulder moves to (3, 5) while the player object is still alive in that cell. After the fix, both cases destroy the object at the gravity cell, (3, 1) and (3, 5). The boulder then moves into that cell and "Crushed by a boulder" is reported as before.

The fix is to compute the crushed cell once inside FallOnPlayer as currentX + GravityX and currentY + GravityY. That same cell is used for Destroy and for MoveTo, so the two can never disagree again. I considered passing the target cell from Act instead, since Act already has gx and gy. That would change the meaning of the two parameters. GemAct and GobletAct both override FallOnPlayer(int currentX, int currentY) and probably read those arguments as the object's own position. Keeping the signature and its meaning leaves those overrides compiling and behaving as they do now. Only the base behaviour, which BoulderAct inherits, changes.

With gravity down, nothing changes. currentX + 0 and currentY - 1 give exactly the cell the present code destroys, so the usual case is untouched. The new code also needs no extra bounds check. Act only reaches the crush branch after the gravity-aware bounds test has confirmed that (cx + gx, cy + gy) is inside the map, and it passes cx and cy unchanged, so the computed cell is always a valid index.

The order of operations inside FallOnPlayer stays as it is: destroy, then move, then GameOver with the same message. The sound and camera shake in Act still happen before the call. Reading GravityX and GravityY once into locals instead of twice also keeps the destroy and the move on the same value within one call. That is a small benefit, not the point of the fix.

The summary comment has to change with the code, because "one row below" would become false. It should say that the object clears whatever is in the cell along the current gravity and moves into it. The file header already says the crush happens "there", meaning the gravity cell, so it stays accurate.

A test should set each of the four gravity directions, place a BoulderAct next to a player object along that direction with a different object on the opposite side, and run Act. It should check four things: the player object is destroyed, the neighbour on the other side survives, the boulder's new position equals its old position plus the gravity vector, and GameOver is requested. A separate case with gravity up and the boulder at row 0 should show that no exception occurs. A regression case with gravity down should confirm the existing downward crush still works.

@@ -24,12 +24,16 @@
 	}
 	
 	/// <summary>
-	/// Destroys whatever is one row below, moves into the gravity cell and ends the game.
+	/// Destroys whatever occupies the cell one step along the current gravity, moves into that
+	/// cell and ends the game.
 	/// </summary>
 	public virtual void FallOnPlayer(int currentX, int currentY){
-		Destroy(GameManager.instance.boardManager.map[currentX,currentY-1]);
+		int targetX = currentX + GameManager.instance.boardManager.GravityX;
+		int targetY = currentY + GameManager.instance.boardManager.GravityY;
 		
-		MoveTo(new Vector3(currentX + GameManager.instance.boardManager.GravityX, currentY + GameManager.instance.boardManager.GravityY, 0));
+		Destroy(GameManager.instance.boardManager.map[targetX, targetY]);
+		
+		MoveTo(new Vector3(targetX, targetY, 0));
 		
 		GameManager.instance.GameOver("Crushed by a boulder");
 	}
